The digital demodulation Meas Setup menu is built in one long method. It mixes the panel's own set-up, three separate key definitions and the hand-over to the base menu. The order of the menu is hard to see, the three key positions are unrelated numbers that must be kept in step by hand, and a resource manager is fetched there but never used.

Please restructure the panel initialization so that the menu order reads at a glance, each key is defined on its own, and the group can be moved without renumbering every key. The menu users see must not change.

InitializePanel does several jobs in one run of statements. It sets the panel's HelpContext to 22215, configures and adds the Demod, Preset to Standard and Adaptive Equalizer keys, calls base.InitializePanel, and finally sets PresetHelpContext to 22257. The important facts are the sequence of the keys and the point where the base class takes over. To find them, a reader has to get through three blocks of property assignments, with dashed comment lines as the only structure.

The positions are the more fragile part. The literals 3, 4 and 5 each sit in a different block, and only the comment at the top of the file says that they form one contiguous group. In the Adaptive Equalizer block the position is even assigned after the branch context, while in the other two it comes straight after the style. Somebody who wants to shift the group has to find all three, and the compiler has nothing to say if one is missed.

The method also opens by storing this.ResourceMgr in a local named rm that nothing afterwards reads. Fetching the property has no purpose here, so the local should go. The ResourceMgr property itself is a protected member, so I leave it alone. Another demodulation panel builds its own ResourceManager from typeof(MeasSetupPanel), and the view container activates this panel through the same type, so the class name and its constructor also have to stay exactly as they are.

I want InitializePanel to become a short outline: help context, one call per key in menu order, the base call, then the preset help context. Each key gets a private method holding its own style, position, context and Add call. I considered one shared routine taking the key, style, position and target panel, since the blocks look alike. They differ in ways that matter, though: Demod uses BranchStyle.Default and passes ConstructorArgs on, Preset to Standard carries its own HelpContext of 22256, and the equalizer has neither. A shared routine would need optional parameters or special handling around it, and the calls would be harder to read than three small methods.

For the positions I use private constants where only the first is a plain number and each of the others is the previous one plus one. DemodPosition is 3, PresetStdPosition works out to 4 and AdaptEqPosition to 5. Being compile-time constants, they convert to the type of the Position property just as the present literals do, so I need no assumption about that type. Deriving the values from a running counter in the panel would also keep them contiguous, but it would add state and make a key's slot depend on which methods have already run.

Take the menu as it is now. The present lines give Demod 3, Preset to Standard 4 and Adaptive Equalizer 5, and the new constants give the same three values. Now suppose the group has to start at 4. Today, changing only the Demod literal leaves the positions at 4, 4 and 5, with two keys claiming one slot, and all three literals must be altered to get it right. With the constants, setting DemodPosition to 4 yields 4, 5 and 6 from that single change.

Order is the edge I have to respect. All three keys are added before base.InitializePanel runs, and PresetHelpContext is assigned after it so that its value is the one left in place. The outline keeps both facts, and the comment explaining them moves along with the base call. Inside each key method I also keep the present assignment order, including the equalizer's position after its context, because the setters belong to an interface and I would rather not depend on them being independent of one another.

The key fields are declared without an initializer, so something else, probably the base class during construction, supplies the objects. Their names may matter to that mechanism, which is why I keep _demod, _presetStd and _adaptEq as they are and still reach them only once InitializePanel is running. The new methods are private and called only from there, so no caller gains or loses anything. If the base class does look through this type's fields, it is worth checking that it ignores the integer constants, though it most likely selects by the soft-key type.

A test should initialize the panel and pin down the three keys at positions 3, 4 and 5, added in that order ahead of any base key. It should check that Demod keeps the default style and still receives the constructor arguments, that the other two use the branch style, and that Preset to Standard has help context 22256. It should finish with the panel's help context at 22215 and its preset help context at 22257, because the latter would expose an accidental swap with the base call.

@@ -24,6 +24,12 @@
     private IBranchSoftKeyInfo _presetStd;
     private IBranchSoftKeyInfo _adaptEq;
 
+    // Menu positions of the three demodulation keys. Each one follows the key before it, so the
+    // whole group moves when DemodPosition changes.
+    private const int DemodPosition = 3;
+    private const int PresetStdPosition = DemodPosition + 1;
+    private const int AdaptEqPosition = PresetStdPosition + 1;
+
     public MeasSetupPanel(IDataDictionary data, object[] args)
       : base(data, args)
     {
@@ -32,39 +38,48 @@
     #region Initialize panel
     protected override void InitializePanel()
     {
-      System.Resources.ResourceManager rm = this.ResourceMgr;
-
       this.HelpContext = 22215; //"dem_modDigMeasSetup"
  
-      //- - - - - - - - - - - - - - - - - - - -
-      //Demod (submenu than has the same name) - submenu
-      this._demod.ButtonStyle = BranchStyle.Default;
-      this._demod.Position = 3;
-      // ConstructorArgs holds the object array from the view container, so DemodSetupPanel
-      // receives the same container reference.
-      this._demod.BranchContext = new SoftPanelActivationInfo(typeof(DemodSetupPanel), (object[])this.ConstructorArgs);
-      this.Add(this._demod);
-
-      //- - - - - - - - - - - - - - - - - - - -
-      //Preset to Std (submenu than has the same name) - submenu
-      this._presetStd.ButtonStyle = BranchStyle.Branch;
-      this._presetStd.Position = 4;
-      this._presetStd.BranchContext = new SoftPanelActivationInfo(typeof(PresetToStandardPanel));
-      this._presetStd.HelpContext = 22256; //"dem_PresetToStd"
-      this.Add(this._presetStd);
-
-      //- - - - - - - - - - - - - - - - - - - -
-      //Adaptive Equalizer - submenu
-      this._adaptEq.ButtonStyle = BranchStyle.Branch;
-      this._adaptEq.BranchContext = new SoftPanelActivationInfo(typeof(AdaptiveEqSetupPanel));
-      this._adaptEq.Position = 5;
-      this.Add(this._adaptEq);
+      // One call per demodulation key, in menu order.
+      this.AddDemodKey();
+      this.AddPresetToStandardKey();
+      this.AddAdaptiveEqualizerKey();
 
       // The keys above are added before the base keys, and PresetHelpContext is set after the base
       // call, so this value is the one in place once base initialization ends.
       base.InitializePanel();
 
       this.PresetHelpContext = 22257; //"dem_Preset";
+    }
+
+    //Demod (submenu than has the same name) - submenu
+    private void AddDemodKey()
+    {
+      this._demod.ButtonStyle = BranchStyle.Default;
+      this._demod.Position = DemodPosition;
+      // ConstructorArgs holds the object array from the view container, so DemodSetupPanel
+      // receives the same container reference.
+      this._demod.BranchContext = new SoftPanelActivationInfo(typeof(DemodSetupPanel), (object[])this.ConstructorArgs);
+      this.Add(this._demod);
+    }
+
+    //Preset to Std (submenu than has the same name) - submenu
+    private void AddPresetToStandardKey()
+    {
+      this._presetStd.ButtonStyle = BranchStyle.Branch;
+      this._presetStd.Position = PresetStdPosition;
+      this._presetStd.BranchContext = new SoftPanelActivationInfo(typeof(PresetToStandardPanel));
+      this._presetStd.HelpContext = 22256; //"dem_PresetToStd"
+      this.Add(this._presetStd);
+    }
+
+    //Adaptive Equalizer - submenu
+    private void AddAdaptiveEqualizerKey()
+    {
+      this._adaptEq.ButtonStyle = BranchStyle.Branch;
+      this._adaptEq.BranchContext = new SoftPanelActivationInfo(typeof(AdaptiveEqSetupPanel));
+      this._adaptEq.Position = AdaptEqPosition;
+      this.Add(this._adaptEq);
     }
     protected System.Resources.ResourceManager ResourceMgr
     {
